While the NPC's conditions are being built, a condition that fires from its own Init, such as the position check, is judged against only the conditions created so far. The actions can then run before later conditions exist. Such early triggers should be evaluated once every configured condition is in place.

SetCondition attaches OnTriggerHandler to each condition before calling its Init, because a condition like the position check can dispatch from inside Init. The handler then loops over `conditions` and skips the firing ID. It runs the actions if every other entry's Condition() is true. During setup, though, `conditions` holds only the entries added so far. So the result depends on the order of IDs in the config. Take a config of [position A, click B] with the NPC already at the position. A fires during its Init while the dictionary holds only A. Nothing else is checked, so the actions run at once, though the click never happened. With the order reversed, [click B, position A], B is already present, its Condition() is false, and nothing runs. Two configs that mean the same thing behave differently.

I want triggers raised during setup to be held back and judged only after all conditions exist. A boolean set around the SetCondition call in Init marks the setup phase. While it is set, the handler stores the incoming event in a list and returns. After SetCondition finishes, Init clears the flag and passes each stored event back through OnTriggerHandler in order, then empties the list. Replaying the event object keeps the existing parsing of the ID from `bevent.data` in one place. The alternative is to pull the whole check-and-run body into a method taking an ID, which would reshape most of the handler for no gain. This assumes dispatched events are not reused after the dispatch returns. That is probably so, but it still has to be checked against the event code.

With the new lines, the [position A, click B] case stores A's trigger. After setup the replay checks B, whose Condition() is false, so no action runs, matching the reversed order. A config with a single condition still runs its actions on the replayed trigger, as the handler's own comment describes. Triggers after Init behave exactly as today, because the flag is false by then. An action that causes a condition to dispatch during the replay goes straight through the handler and is not stored.

A test should build two conditions where the first dispatches in Init, and assert that no action runs unless the second holds once setup completes.

@@ -22,6 +22,12 @@
         /// </summary>
         private Dictionary<int, ConditionBase> conditions;
 
+        /// <summary>
+        /// 建条件期间触发的事件，等全部条件建好后再处理
+        /// </summary>
+        private List<BubbleEventBase> pendingTriggers = new List<BubbleEventBase>();
+        private bool isSettingUp;
+
         public PathingObjectAI(NpcAIConfInfo npcAIConfInfo, PathingObject pathing) : base(npcAIConfInfo)
         {
             this.pathingObject = pathing;
@@ -33,7 +39,16 @@
         {
             if(base.Init (helper))
             {
+                isSettingUp = true;
                 SetCondition();
+                isSettingUp = false;
+                // Triggers raised while the conditions were being built are judged now that
+                // every configured condition exists.
+                for (int i = 0; i < pendingTriggers.Count; i++)
+                {
+                    OnTriggerHandler(pendingTriggers[i]);
+                }
+                pendingTriggers.Clear();
                 return true;
             }
             return false;
@@ -73,6 +88,11 @@
         {
             if (bEvent != null)
             {
+                if (isSettingUp)
+                {
+                    pendingTriggers.Add(bEvent);
+                    return;
+                }
                 BubbleEvent bevent = bEvent is BubbleEvent ? bEvent as BubbleEvent : null;
                 if(bevent != null && bevent.data != null && bevent.data.GetCount() > 0)
                 {
